An exception report can't carry any data from the caller. The message's extra data comes only from the platform exception processor. An app that wants to attach its own context to one report, such as the screen it was on or a user action, has no way to do it. Reports should accept an optional set of keys and values from the caller and send them in the same extra-data dictionary. The gathered platform data must win when a key collides. Reports created without caller data must behave exactly as they do now.

Today `ExceptionMessage` holds two things: the base exception and a private severity. Its `GatheredData` property asks the platform exception processor for a dictionary on every read, via `GatherExtraDataForException(BaseException)`, and returns it unchanged. So whatever reaches the extra-data part of a serialized report was decided entirely by the processor. The caller who knows why the failure matters has no say.

The gap is narrow but real. The report path builds the message from `exception` and `warningLevel` only. No constructor overload or field exists where per-report context could live. The outcome I want is an optional dictionary that rides along with the message and appears in the existing `GatheredData` output.

I route the caller's entries through `GatheredData` rather than exposing a new public field or property. The serializer probably walks public members: `ApiRevision` needs `JsonIgnore` to stay out, and the severity is kept in a private field behind the `WarningLevel` property. A new public member would therefore probably add a new key to the payload, which would change what the server receives.

Merging into the dictionary the server already expects keeps the shape unchanged: extra data is still one dictionary of keys and values. So I keep the caller data in a private readonly `extraData` field, next to `warningLevel`, and surface it only through the merge.

The constructors are the entry point. The existing one-argument form defaults to Warning and the two-argument form takes a severity. Both must keep compiling and keep meaning the same thing, since the report path calls `new ExceptionMessage(exception, warningLevel)`.

I add a three-argument constructor taking severity plus an `IDictionary`, and make the other two chain to it with null. I also add an (exception, dictionary) form that defaults to Warning, mirroring the existing default. This is not ambiguous with the severity overload. A null literal cannot convert to the `ReportSeverity` enum, and a literal zero cannot convert to `IDictionary`, so both existing call shapes resolve as before.

I copy the caller's dictionary at construction instead of holding their reference. Serialization can happen later than the call that created the message, and `GatheredData` is read at serialization time. If the caller reuses or clears their dictionary after reporting, a held reference would send whatever the dictionary contains at that later moment. Copying the entries into a fresh `Dictionary<object, object>` pins the data to the moment of the report.

The copy helper returns null for a null or empty source. The merge then has a single test to make: no caller data means the old path exactly. I use the indexer rather than `Add` when copying, so unusual comparers in the source cannot make the copy throw on what it considers a duplicate.

The merge keeps the processor's value when both sides have the same key. The gathered entries describe the exception itself. A caller key colliding with one of them should not be able to mask or falsify the platform data, so caller entries fill in only keys the processor did not produce.

I build the merged result in a new dictionary instead of adding into the processor's return value. The processor may hand back a shared or cached instance. Writing caller keys into it could leak one report's context into the next one, especially since the property is re-read on every serialization.

The "fresh on every read" behaviour stays. The processor is still called each time `GatheredData` is read; only the caller's part is fixed at construction. The doc comment on `GatheredData` currently says only that it is computed on every read. I extend it to say where caller entries go and who wins on a collision. The file header says extra data comes from the platform services each time it is read, which becomes incomplete, so I extend that sentence as well. The comment on `Logs` and `Assemblies` still says they are asked of the platform services on every read, which remains true, so it stays.

Edge cases are handled as follows:
- When the processor returns null and the caller gave data, the merge skips the gathered loop and returns just the caller's entries, where today the output would be null.
- When the processor returns null and there is no caller data, null comes back exactly as before.
- Caller values may be null and are kept as null values.
- Keys come from an existing `IDictionary`, where implementations generally refuse null keys, so the indexer should not meet a null key.

One visible difference is that with caller data present the returned object is a `Dictionary<object, object>`, not whatever type the processor returned. The serializer probably enumerates any `IDictionary` the same way, but that is worth checking.

As an example, suppose the processor returns a dictionary with "Thread" set to "main", and the caller passes "Thread" set to "worker" and "Screen" set to "Checkout". Today the caller's data has nowhere to go and the output is just "Thread" → "main". With the new lines the output holds "Thread" → "main" and "Screen" → "Checkout". The gathered value wins the collision and the new key is added after it.

A second example: with the two-argument constructor and no caller data, `extraData` is null. `GatheredData` then returns the processor's dictionary object itself, the same reference, as it does now.

Tests should pin down several things:
- The existing constructors still give Warning by default and return the processor result untouched.
- Caller keys appear in `GatheredData`.
- A colliding key keeps the gathered value.
- An empty caller dictionary behaves like none.
- Mutating the caller's dictionary after construction does not change the output.
- The processor's own dictionary is never modified by a read.

@@ -4,7 +4,9 @@
  * device id, the app and client versions, the linked identity and a millisecond timestamp. A
  * shared counter orders envelopes made in the same millisecond. RawException carries app state,
  * device state and an ExceptionMessage together, and the message's extra data, logs and assemblies
- * are fetched from the platform services each time they are read. The state classes are plain
+ * are fetched from the platform services each time they are read. Data the caller attaches to an
+ * ExceptionMessage is added to that extra data, without replacing any gathered key. The state
+ * classes are plain
  * field bags filled by HardwareDetector and PlatformServices.
  */
 using System;
@@ -206,6 +208,11 @@
 	{
 		public readonly Exception BaseException;
 		readonly ReportSeverity warningLevel;
+		/// <summary>
+		/// Caller supplied data copied at construction, or null when none was given. It stays
+		/// private so it only reaches the output through GatheredData.
+		/// </summary>
+		readonly IDictionary extraData;
 
 		public string WarningLevel
 		{
@@ -217,22 +224,68 @@
 		/// Severity defaults to Warning when none is given.
 		/// </summary>
 		public ExceptionMessage(Exception baseException)
-			: this(baseException, ReportSeverity.Warning)
+			: this(baseException, ReportSeverity.Warning, null)
+		{
+		}
+
+		/// <summary>
+		/// Severity defaults to Warning; extraData is attached as with the three argument form.
+		/// </summary>
+		public ExceptionMessage(Exception baseException, IDictionary extraData)
+			: this(baseException, ReportSeverity.Warning, extraData)
 		{
 		}
 
 		public ExceptionMessage(Exception baseException, ReportSeverity warningLevel)
+			: this(baseException, warningLevel, null)
+		{
+		}
+
+		/// <summary>
+		/// extraData holds the caller's own keys and values for this report. Its entries are
+		/// copied here, so changes the caller makes to the dictionary afterwards do not reach
+		/// the report. A null or empty dictionary attaches nothing.
+		/// </summary>
+		public ExceptionMessage(Exception baseException, ReportSeverity warningLevel, IDictionary extraData)
 		{
 			BaseException = baseException;
 			this.warningLevel = warningLevel;
-		}
-
-		/// <summary>
-		/// Computed on every read, so each serialization gathers fresh data.
+			this.extraData = CopyEntries(extraData);
+		}
+
+		/// <summary>
+		/// Computed on every read, so each serialization gathers fresh data. Caller supplied
+		/// entries are added after the gathered ones; where a key was already gathered, the
+		/// gathered value is kept. Without caller data the gathered dictionary is returned as is.
 		/// </summary>
 		public IDictionary GatheredData
 		{
-			get { return Device.PlatformServices.GetExceptionProcessor().GatherExtraDataForException(BaseException); }
+			get
+			{
+				var gathered = Device.PlatformServices.GetExceptionProcessor().GatherExtraDataForException(BaseException);
+				if (extraData == null)
+				{
+					return gathered;
+				}
+
+				// A new dictionary, so the processor's own result is never changed.
+				var merged = new Dictionary<object, object>();
+				if (gathered != null)
+				{
+					foreach (DictionaryEntry entry in gathered)
+					{
+						merged[entry.Key] = entry.Value;
+					}
+				}
+				foreach (DictionaryEntry entry in extraData)
+				{
+					if (!merged.ContainsKey(entry.Key))
+					{
+						merged[entry.Key] = entry.Value;
+					}
+				}
+				return merged;
+			}
 		}
 
 		/// <summary>
@@ -247,6 +300,24 @@
 		public IEnumerable<Assembly> Assemblies
 		{
 			get { return Device.PlatformServices.GetAssemblies(); }
+		}
+
+		/// <summary>
+		/// Copies the entries of source, or returns null when source is null or empty.
+		/// </summary>
+		static IDictionary CopyEntries(IDictionary source)
+		{
+			if (source == null || source.Count == 0)
+			{
+				return null;
+			}
+
+			var copy = new Dictionary<object, object>();
+			foreach (DictionaryEntry entry in source)
+			{
+				copy[entry.Key] = entry.Value;
+			}
+			return copy;
 		}
 	}
 
